The gacha ball is supposed to swell into view and shrink away, but neither is visible. Growing shows it at full size on its first frame, and shrinking makes it vanish on its first frame while the phase keeps running unseen. Please make both transitions real, smooth size changes that take a short, fixed stretch of game time whatever the frame rate, so they stand still while game time is stopped. Reversing direction midway should carry on from the current size without a jump. Full size, the hidden start and existing calls stay as they are.

Both phases look like animations in the code, but neither is one on screen. In StepToSmall, case 0 multiplies mScale by 0.9 each frame, yet the vector it assigns to localScale is a literal zero, so the computed value never reaches the transform. In StepToLarge, case 0 sets mScale straight to MOST_LARGE_SCALE, and the growth by 1.2 in case 1 has nowhere left to go.

With numbers, a ball at 0.75 that is told to shrink has mScale at 0.675 after the first frame, while its actual localScale is already 0. The loop then runs on for about 85 frames until mScale falls under 0.0001, all of it invisible. A ball told to grow is at 0.75 on frame one. On frame two the product is 0.9, which is clamped back to 0.75, so nothing changes that anyone could see.

The smallest repair would be to pass mScale into the shrink vector and to start growth from some small seed. I don't want to stop there, because both factors apply per frame. The same shrink would take roughly 1.4 seconds at 60 frames per second and twice that at 30, and its tail would spend many frames at sizes too small to notice. Multiplication also can't start from zero, so growth would need an arbitrary seed that the hidden state doesn't have.

A second option is to put the existing but unused mTimer1 to work: record a start scale when the phase begins, then interpolate over a duration. That has a trap in how SetStep works. Each call puts mStep1 back to its default of 0, so a caller that repeats the request every frame would restart the timer every frame and the ball would never move. Today such repeated calls still give the final size, and I want them to keep getting there.

So I keep one number, mRate, that says how far out the ball is: 0 is hidden and 1 is full size. TO_LARGE moves it toward 1 and TO_SMALL moves it toward 0, each by Time.deltaTime divided by the time a full run should take. There is no start value to capture and no setup sub-step. Repeating a request simply continues the motion, and mRate takes over from both mTimer1 and mScale.

The visible size comes from mRate through Mathf.SmoothStep between 0 and MOST_LARGE_SCALE, which eases both ends of the move. It matters that both directions share this curve. If growth and shrinking had separate easings, the same mRate would mean two different sizes and a reversal would pop. With one mapping, the size depends only on mRate, so switching phase can't cause a jump.

For durations I pick 0.25 seconds for growing and 0.5 for shrinking. At 60 frames per second the first growth frame moves mRate to about 0.067, which gives a scale near 0.0096, and halfway through the scale is 0.375. The first shrink frame from full size takes mRate to about 0.967 and the scale to about 0.748, where the present code already shows nothing. These are matters of taste, so they sit as constants beside MOST_LARGE_SCALE where they are easy to tune.

Interruption falls out of the same idea. If growth has run for 0.125 seconds and TO_SMALL arrives, mRate is 0.5 and the scale 0.375. The shrink starts there and needs about 0.25 seconds, since the pace is set by the full range and only half of it remains. Asking for a size the ball already has finishes on the first frame, and the frame after that sets NONE, as both phases do now once their scaling ends.

Every place that writes the scale has to keep mRate in agreement, otherwise the next phase would start from a stale value. FitPlayerBallNode is the important one. The character code fits the ball to the player's node and then requests TO_LARGE. If the ball had been full size before and only localScale were zeroed, mRate would still be 1 and the ball would snap to full size again. I therefore route both Awake and FitPlayerBallNode through the same small setter that stores mRate and applies the matching size. At 0 SmoothStep gives 0, so the hidden state is the same as today.

Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so comparing mRate with the target for equality is sound and needs no epsilon. A long frame can't overshoot either; it just lands on the end. At mRate 1 the scale is 0.75, the same full size as now. If the game sets the time scale to 0, deltaTime is 0 and the ball holds its size, whereas the present code would finish regardless. That suits an effect belonging to the game world, and it is a deliberate difference.

The public surface stays put: Step, SetStep and FitPlayerBallNode keep their signatures. Growth now needs two sub-steps where it had three, which is harmless because the character code requests both phases with the default sub-step. What I still have to check is whether anything deactivates or reparents the ball right after asking for TO_SMALL. Until now it vanished on the first frame handled, so such code would have looked fine, and it could now cut the shrink short or show a ball for up to half a second longer.

A play mode test should pin the behaviour by elapsed time and not by frame count. After TO_LARGE from hidden, an early frame should have a scale strictly between 0 and 0.75, and past a quarter of a second it should be exactly 0.75. TO_SMALL from full should pass through intermediate sizes and end at exactly 0. Two more cases are worth having: reversing midway, where the next scale must be close to the previous one, and fitting a full-size ball to a node, where the next growth must start from nothing. Running the first pair at two target frame rates would guard the timing.

@@ -9,6 +9,10 @@
 {
     private const  float MOST_LARGE_SCALE = 0.75f;
 
+    // Seconds of game time for a full run between hidden and MOST_LARGE_SCALE.
+    private const  float TO_SMALL_TIME = 0.5f;
+    private const  float TO_LARGE_TIME = 0.25f;
+
     public enum Step
     {
         NONE,
@@ -19,9 +23,14 @@
     private Step mStep0;
 
     private int mStep1;
-    private float mTimer1;
-    private float mScale;
 
+    // How far the ball is out: 0 is hidden, 1 is MOST_LARGE_SCALE. Both phases move this one
+    // value, and only SetRate writes it, so it always matches the size on screen.
+    private float mRate;
+
+    // A phase starts from the size the ball has at that moment. Setting one while another is
+    // under way turns the motion around without a jump, and setting the same one again just
+    // carries on.
     public void SetStep( Step step0, int step1 = 0 )
     {
         mStep0 = step0;
@@ -33,7 +42,7 @@
         // Puts the ball on layer 10 and starts it invisible at zero scale.
         TransformTool.SetLayerNo( transform, 10 );
 
-        transform.localScale = new Vector3(0, 0, 0);
+        SetRate( 0 );
     }
 
     void Update()
@@ -56,15 +65,12 @@
         switch( mStep1 )
         {
             case 0:
-                // Shrinks by 10% per frame. From 0.75 it takes about 85 frames to drop under
-                // 0.0001, then it snaps to zero and the following frame sets NONE.
-                mScale *= 0.9f;
-                if( mScale < 0.0001f )
+                // Shrinks from the current size down to zero. From full size this takes
+                // TO_SMALL_TIME, and the frame after it arrives sets NONE.
+                if( MoveRate( 0, TO_SMALL_TIME ) )
                 {
-                    mScale = 0;
                     mStep1 ++;
                 }
-                gameObject.transform.localScale = new Vector3(0, 0, 0);
                 break;
             case 1:
                 SetStep( Step.NONE );
@@ -77,25 +83,39 @@
         switch( mStep1 )
         {
             case 0:
-                // The first frame jumps straight to full size. On the next frame 0.75 times 1.2
-                // gives 0.9, which is clamped back to 0.75 and ends the phase.
-                mScale = MOST_LARGE_SCALE;
-                mStep1 ++;
-                gameObject.transform.localScale = new Vector3(mScale, mScale, mScale);
+                // Grows from the current size up to MOST_LARGE_SCALE. From hidden this takes
+                // TO_LARGE_TIME, and the frame after it arrives sets NONE.
+                if( MoveRate( 1, TO_LARGE_TIME ) )
+                {
+                    mStep1 ++;
+                }
                 break;
             case 1:
-                mScale *= 1.2f;
-                if( MOST_LARGE_SCALE < mScale )
-                {
-                    mScale = MOST_LARGE_SCALE;
-                    mStep1 ++;
-                }
-                gameObject.transform.localScale = new Vector3(mScale, mScale, mScale);
-                break;
-            case 2:
                 SetStep( Step.NONE );
                 break;
         }
+    }
+
+    // Moves mRate toward targetRate at an even pace that covers the whole range in fullTime
+    // seconds, so a move from part way takes only its share of that time. Returns true once
+    // the target is reached.
+    bool MoveRate( float targetRate, float fullTime )
+    {
+        float step = Time.deltaTime / fullTime;
+        SetRate( Mathf.MoveTowards( mRate, targetRate, step ) );
+
+        // MoveTowards lands on the target itself, so an exact comparison is enough.
+        return mRate == targetRate;
+    }
+
+    // Stores the rate and applies its size. Growing and shrinking share this one eased curve,
+    // which keeps the size continuous when the direction changes.
+    void SetRate( float rate )
+    {
+        mRate = rate;
+
+        float scale = Mathf.SmoothStep( 0, MOST_LARGE_SCALE, mRate );
+        gameObject.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     //プレイヤーオブジェクト内のボールのノードにセットする
@@ -108,7 +128,7 @@
         {
             ball_tr.SetChild(gameObject.transform);
             gameObject.transform.position = ball_tr.position;
-            gameObject.transform.localScale = new Vector3(0, 0, 0);
+            SetRate( 0 );
         }
     }
 }
